Sorting by a column header only orders the nodes that happen to be loaded at that moment. Children read later, on first expansion, in the background or after a structure change, appear in model order beneath a header that still shows a sort. Inserted nodes land at their model index, and a node whose text changes stays where it was. While a column sorts the tree, every level should keep that order as nodes arrive or change, and nodes with equal labels should not swap places. Trees without a sorted column must behave as they do today.

The sort in this control is a one-time action rather than a state. UpdateSort finds the sorted column, picks the first NodeTextBox that belongs to it, and NodesSort walks down from _root ordering every level that exists at that moment. The comment in NodesSort says it openly: children read later arrive in model order. With load on demand, most of a large tree is read later, so the column's order holds for only part of what the user sees.

Four paths bring nodes in or alter them without looking at the sort. ReadChilds adds each tag with index -1, and ExpandAsyncEnd does the same with the result of the background read. ModelNodesInserted passes on the index from the event, or -1 when there are no indices. ModelNodesChanged only repaints. None of these asks whether a column is sorted, so each one can leave a level out of order.

Take a node whose model children are "pear", "Apple" and "fig", collapsed and unread when the user sorts ascending. On expansion today the rows read pear, Apple, fig, because ReadChilds keeps the model's sequence. With the sort applied at the end of ReadChilds they read Apple, fig, pear, since the comparison ignores case. Under a descending sort the same children come out as pear, fig, Apple.

Insertion is worse, because the index belongs to the model's order and the level no longer follows it. Suppose that level is loaded and sorted as Apple, fig, pear, and the model inserts "banana" at index 0. At present the result is banana, Apple, fig, pear, a position that means nothing under the header. Ordering the level once after the insertion loop gives Apple, banana, fig, pear.

I could compute the right position for each inserted node and pass that to NodeAdd instead. That needs a search that trusts the level to be sorted already, and it does nothing for the read paths, which need a whole level ordered anyway. Sorting the level once after all nodes of an event are in place is simpler, and it costs one sort however many children the event carries. When nothing is sorted, the index from the event is still used exactly as before.

Another option is to call UpdateSort itself from these places. It recurses through every loaded level and ends in FullUpdate, which is far too much when one node has gained a few children, and ReadChilds would repeat it for each node it visits in an eager load. What I need is the choice of column and direction separated from the recursion, plus a step that orders one level. So the lookup moves into SortTextBoxGet, the single level into LevelSort, and ChildrenSort joins them for the callers that hold only a parent node.

The lookup keeps the present rules to the letter: the last column with a sort order wins, and the first NodeTextBox in that column supplies the labels. If no column is sorted, or the sorted one has no text box, it returns null and ChildrenSort does nothing. That is what keeps an unsorted tree untouched, and UpdateSort still ends in FullUpdate in both cases.

Stability now matters much more than it did. The existing comment admits that List.Sort is unstable and that equal labels may change places. While sorting only follows a header click this is a small blemish, but once every insertion or text change sorts the level again, rows with the same label could swap for no visible reason. LevelSort therefore records each node's place beforehand and uses it to break ties, in both directions, so two nodes labelled "fig" keep their relative order.

While collecting the places I also collect the labels, once per node. The present comparison calls GetLabel twice for every pair it compares, and each call probably goes back to the model object for its value. Reading the label once makes repeated sorting cheaper, and it also means the comparison cannot see a value change halfway through. A level with fewer than two children returns straight away without reading any label.

ModelNodesChanged needs more care, because it can fire often and today costs only a repaint. I look up the sort first and resolve the path only when there is one, so an unsorted tree still goes straight to Invalidate. I treat e.Path as the parent's path, as ModelNodesInserted does with the same event type; whether every model fills it that way for changes still has to be checked. If the path leads to no loaded node, the handler just repaints.

When the level is found, LevelSort reports whether any node moved. Only then is the row map out of date and FullUpdate needed; otherwise Invalidate is enough. If "Apple" becomes "zebra" in the sorted level Apple, fig, pear, the present code shows zebra, fig, pear and the new code shows fig, pear, zebra. If it becomes "Apricot", nothing moves and the cost is one sort of the siblings plus a repaint. A row that moves after its text is edited is a visible change, but it is what a sorted list implies.

In ReadChilds I place the sort last, after the eager loop has read the grandchildren. The model is then still asked for children in the same sequence as today, and each recursive call has already ordered its own level, so one level per call is sufficient. In ExpandAsyncEnd the sort comes right after the children are added and before the node is marked expanded. It uses the sort in force when the result arrives, so a header click made during the read is respected.

One limit stays as it is. Setting a column back to no sort does not restore the model's order, because UpdateSort then finds nothing to sort by and leaves the levels alone. Restoring it would mean reading the model again or storing the original positions, which is a separate question. The comment in NodesSort does have to change, since levels read later are no longer left in model order.

A test should sort ascending, expand an unread node and pin the row order, then do the same with background reading and after a structure change. It should insert "banana" at index 0 and expect it between "Apple" and "fig", and rename a node and expect it to move while staying selected. Two equal labels should keep their order through both directions and through a later insertion. Finally, the same insertion without a sorted column should land at the model's index, which guards the behaviour existing callers rely on.

@@ -415,8 +415,19 @@
 
 		private void ModelNodesChanged(object sender, TreeModelEventArgs e)
 		{
-			// Only the values of existing nodes changed, and painting reads them again.
-			InvokeIfNeeded(Invalidate);
+			InvokeIfNeeded(delegate
+			{
+				// Only the values of existing nodes changed, and painting reads them again. In a
+				// sorted tree a new label can also move a node among its siblings, and the rows
+				// are rebuilt only when that happens.
+				int direction;
+				NodeTextBox text = SortTextBoxGet(out direction);
+				TreeNodeAdv parent = text == null ? null : FindNode(e.Path);
+				if (parent != null && LevelSort(parent, text, direction))
+					FullUpdate();
+				else
+					Invalidate();
+			});
 		}
 
 		private void ModelNodesInserted(object sender, TreeModelEventArgs e)
@@ -430,6 +441,8 @@
 					return;
 				for (int i = 0; i < e.Children.Length; i++)
 					NodeAdd(parent, e.Children[i], e.Indices == null ? -1 : e.Indices[i]);
+				// The indices follow the model's order, so a sorted level is put in order again.
+				ChildrenSort(parent);
 				FullUpdate();
 			});
 		}
@@ -534,6 +547,7 @@
 
 		/// <summary>
 		/// Reads the node's children from the model; without LoadOnDemand the whole subtree.
+		/// While a column sorts the tree, the children are put in its order.
 		/// </summary>
 		private void ReadChilds(TreeNodeAdv parent)
 		{
@@ -552,6 +566,9 @@
 				foreach (TreeNodeAdv child in parent.Nodes.ToArray())
 					if (!child.IsLeaf)
 						ReadChilds(child);
+			// Sorting comes last, so the model is always read in its own order. The recursive calls
+			// have already sorted the levels below.
+			ChildrenSort(parent);
 		}
 
 		#endregion
@@ -633,6 +650,8 @@
 					NodeRemove(node.Nodes[i]);
 				foreach (object tag in task.Result)
 					NodeAdd(node, tag, -1);
+				// The sort in force now is used, even if it was changed during the read.
+				ChildrenSort(node);
 				node.IsExpandedOnce = true;
 				node.SetIsExpandedInternal(true);
 			}
@@ -1095,35 +1114,80 @@
 		/// </summary>
 		internal void UpdateSort()
 		{
+			int direction;
+			NodeTextBox text = SortTextBoxGet(out direction);
+			if (text != null)
+				NodesSort(_root, text, direction);
+			FullUpdate();
+		}
+
+		/// <summary>
+		/// Control whose labels the tree is sorted by, or null when no column sorts it. The
+		/// direction is 1 for ascending and -1 for descending order.
+		/// </summary>
+		private NodeTextBox SortTextBoxGet(out int direction)
+		{
 			TreeColumn sorted = null;
 			// The last column with a sort order wins.
 			foreach (TreeColumn column in _columns)
 				if (column.SortOrder != SortOrder.None)
 					sorted = column;
-			NodeTextBox text = null;
-			if (sorted != null)
-				foreach (NodeControl control in _nodeControls)
-					if (control.ParentColumn == sorted && control is NodeTextBox)
-					{
-						text = (NodeTextBox)control;
-						break;
-					}
+			direction = sorted != null && sorted.SortOrder == SortOrder.Descending ? -1 : 1;
+			if (sorted == null)
+				return null;
+			foreach (NodeControl control in _nodeControls)
+				if (control.ParentColumn == sorted && control is NodeTextBox)
+					return (NodeTextBox)control;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the direct children of the node in the current sort order; without a sorted column
+		/// their order stays as it is.
+		/// </summary>
+		private void ChildrenSort(TreeNodeAdv parent)
+		{
+			int direction;
+			NodeTextBox text = SortTextBoxGet(out direction);
 			if (text != null)
-				NodesSort(_root, text, sorted.SortOrder == SortOrder.Descending ? -1 : 1);
-			FullUpdate();
+				LevelSort(parent, text, direction);
 		}
 
 		private static void NodesSort(TreeNodeAdv parent, NodeTextBox text, int direction)
 		{
-			parent.Nodes.Sort(delegate(TreeNodeAdv a, TreeNodeAdv b)
-			{
-				// The comparison ignores case, so "b" and "A" sort as "A", "b". List.Sort is
-				// unstable, so equal labels may change places.
-				return direction * string.Compare(text.GetLabel(a), text.GetLabel(b), StringComparison.CurrentCultureIgnoreCase);
-			});
-			// Every loaded level is sorted; children read later arrive in model order.
+			LevelSort(parent, text, direction);
+			// Every loaded level is sorted here; children read later are sorted when they arrive.
 			foreach (TreeNodeAdv child in parent.Nodes)
 				NodesSort(child, text, direction);
+		}
+
+		/// <summary>
+		/// Sorts the direct children of the node and returns true when any of them moved.
+		/// </summary>
+		private static bool LevelSort(TreeNodeAdv parent, NodeTextBox text, int direction)
+		{
+			TreeNodeAdv[] before = parent.Nodes.ToArray();
+			if (before.Length < 2)
+				return false;
+			// Each label is read once, and the present places decide between equal labels.
+			Dictionary<TreeNodeAdv, string> labels = new Dictionary<TreeNodeAdv, string>();
+			Dictionary<TreeNodeAdv, int> places = new Dictionary<TreeNodeAdv, int>();
+			for (int i = 0; i < before.Length; i++)
+			{
+				labels[before[i]] = text.GetLabel(before[i]);
+				places[before[i]] = i;
+			}
+			parent.Nodes.Sort(delegate(TreeNodeAdv a, TreeNodeAdv b)
+			{
+				// The comparison ignores case, so "b" and "A" sort as "A", "b". List.Sort is
+				// unstable, so equal labels are kept in their present order by their places.
+				int order = direction * string.Compare(labels[a], labels[b], StringComparison.CurrentCultureIgnoreCase);
+				return order != 0 ? order : places[a].CompareTo(places[b]);
+			});
+			for (int i = 0; i < before.Length; i++)
+				if (parent.Nodes[i] != before[i])
+					return true;
+			return false;
 		}
 
 		#endregion
